The knockout and losing tests repeat the same three-step finishing blow four times: drop a fighter to 5 health, place the fighters 1.5 units apart, then tap an attack key. These copies can drift apart. The setup should be written once and shared.

Both round-change tests need to end a round quickly. Each time they set `CurrentHealth` to 5 on the side that should fall, call `Match.Gap(1.5f)`, and tap the other side's attack key. In the knockout test that key is G against `Two`, once for each opponent. In the losing test it is Insert against `One`, once for each of side one's fighters. The tests only check what follows the hit: the score, the next fighter entering, youwin, and the Offline stop. So the three lines are pure setup. If someone later retunes the distance or the health in one copy but not the others, one round could stop ending on a single hit, and the failure would show up as a timeout on `gc.GameOver` or `Host.Stopped` far from its cause.

I want one static helper next to `Start` that takes the fighter to knock out and the attack key. It sets the health, sets the gap and presses the key for one frame, in that same order. The key is passed as a bare name and turned into a "G 1" or "Insert 1" step, so the call sites read like the rest of the `Match.Keys` scripts. I also considered giving `Start` an opponents parameter so the losing test could use it too. I'm dropping that: the losing test calls `Match.Start("卡牌,巨脚", "高坚果")` without the extra arguments the local `Start` passes, and I would first have to check what `Match.Start` defaults those to. The shared next-round step is also left alone, because the knockout test keeps a comment between its wait and its key presses.

The order matters. Health is set before the gap, which probably does not affect anything, but I keep it exactly as the tests do now. In the knockout test, `var first = Two;` must still be captured before the first hit, and it stays as its own line. For example, the knockout test's first call with `Two` and "G" still runs `Two.CurrentHealth = 5`, `Match.Gap(1.5f)`, `Match.Keys("G 1")`. The losing test's call with `One` and "Insert" still runs `Match.Keys("Insert 1")` after the same two steps. Every assertion stays where it is, so nothing the tests check is loosened.

@@ -22,6 +22,15 @@
         var gc = Match.Start(players, "高坚果,花露水", true, endless);
         Match.Until(() => !Two.State_Attack, 60);
         return gc;
+    }
+
+    // Drops target to 5 health, sets the fighters 1.5 units apart and taps key once, so the
+    // attack that key starts lands as a finishing hit.
+    static void FinishingHit(Player_Base target, string key)
+    {
+        target.CurrentHealth = 5;
+        Match.Gap(1.5f);
+        Match.Keys(key + " 1");
     }
 
     [Fact]
@@ -217,9 +226,7 @@
         // scores 1 and ends the round.
         var gc = Start("卡牌");
         var first = Two;
-        Two.CurrentHealth = 5;
-        Match.Gap(1.5f);
-        Match.Keys("G 1");
+        FinishingHit(Two, "G");
         Match.Until(() => gc.GameOver, 20);
         Assert.False(gc.GameStart);
         Assert.Equal(1, gc.ScorePlayer1);
@@ -236,9 +243,7 @@
         Assert.Equal("卡牌(Clone)", gc.OnlinePlayer1.name);
         Assert.Equal(0, first.CurrentHealth);
         Assert.Equal(-5, X(One), 1);
-        Two.CurrentHealth = 5;
-        Match.Gap(1.5f);
-        Match.Keys("G 1");
+        FinishingHit(Two, "G");
         // Beating the last opponent shows youwin without stopping the host.
         Match.Until(() => gc.youwin.gameObject.activeSelf, 300);
         Assert.False(Host.Stopped);
@@ -250,17 +255,13 @@
         // Called directly, with two fighters for side one against one opponent.
         var gc = Match.Start("卡牌,巨脚", "高坚果");
         Match.Until(() => !Two.State_Attack, 60);
-        One.CurrentHealth = 5;
-        Match.Gap(1.5f);
-        Match.Keys("Insert 1");
+        FinishingHit(One, "Insert");
         Match.Until(() => gc.GameOver, 20);
         Assert.Equal(1, gc.ScorePlayer2);
         Match.Until(() => gc.GameStart, 500);
         Match.Keys("F1 1", "J 1", "- 60");
         Assert.Equal("巨脚(Clone)", gc.OnlinePlayer1.name);
-        One.CurrentHealth = 5;
-        Match.Gap(1.5f);
-        Match.Keys("Insert 1");
+        FinishingHit(One, "Insert");
         // Losing with no fighter left stops the host with the Offline scene as the reason, and
         // youwin stays hidden.
         Match.Until(() => Host.Stopped, 300);
